The starter slip for a group check-in prints only the start time of the booking's first slot, so a group spread over several tee times gives the starter an incomplete slip. When an order has several check-ins, its slips also all end with the same caption, and a missing one goes unnoticed. The slip should show every different start time of the booking, in slot order and without running off the paper, and slips of a multi-check-in order should say which one of how many they are. Bookings with one start time and orders with one check-in should print as today.

The starter slip is what the person at the first tee works from, and for a group booking it leaves out part of what that person needs. The handler collects the booking's slots into a list, checks that the list is not empty, and then formats only slots[0].StartTime. Everything after the first slot is available at that point and is simply not used. The comment above the code says so openly, so this is a limit of the slip and not an accident of the data.

The second gap sits in the loop that prints the slips. It sends one print job per check-in and sets currentTeeGroupBookingCheckin before each one, but nothing about the position in the order reaches the page. Every slip is closed with the fixed caption "Starter". If an order has three check-ins and one slip is left in the printer tray, the two others give no hint that a third exists. Both gaps concern the same thing: whether the starter can trust that the slips in hand tell the whole story.

Take a booking with slots at 14:30, 14:40 and 14:50. Today the slip has one Start Time row reading "02: 30 PM", and the Holes row follows 20 lower. With the new code the Start Time row reads "02: 30 PM, 02: 40 PM", a second line below it reads "02: 50 PM" in the same value column, and Holes follows 40 below the Start Time row. The odd space after the colon in the time comes from the existing format string, and I keep that format exactly as it is.

For the caption, take an order with three check-ins. Today all three slips pass "Starter" to the footer. Afterwards they pass "Starter 1 of 3", "Starter 2 of 3" and "Starter 3 of 3". With a single check-in the count is 1, so the caption remains "Starter"; a "1 of 1" would be noise on the most ordinary slip.

The simplest approach to the times would be to join them all into one value and hand that to DrawSlipRow. That does not work on this paper. The value is drawn from x=140 with no bounding box, and SlipWidth is 270, which leaves 130 units. By my estimate a time in the 8pt Arial of the rows is about 50 units wide, so two times and a comma fit and three do not. Hence a limit of two per row, held in a named constant beside SlipWidth because it depends on that width and on the value column.

Another option is to print only the first and the last time. It is more compact, but it hides gaps in the middle of the group, and it assumes the slots arrive sorted by time, which I would have to check. Listing the times in the order the slots come makes no such assumption, and it keeps the time shown today in first position. For the same reason I do not sort: a sort could change which time leads the row on bookings that print correctly now.

Several slots may well share one start time, for instance when a group goes off from different holes at once. Repeating "08: 00 AM" for each of them would only lengthen the slip, so I drop duplicates after formatting. Comparing the printed text is the right level here, because two values that look identical on paper carry no extra information for the reader. Distinct in LINQ to Objects yields items in order of first occurrence, so the slot order survives.

The extra rows need a small drawing helper of their own. DrawSlipRow always draws a colon at x=120, so calling it with an empty label would leave a stray colon in front of each further pair of times. Making the colon depend on the label would alter a method that is probably used by all the other slips. A separate continuation method that draws only the value at x=140 and returns the same 20-unit step leaves the shared row alone and keeps the running y working in the familiar way.

For the numbering, the page handler has a fixed event signature, so the position has to travel through instance fields, just as the current check-in does already. The loop sets the count and resets the number before it starts, then raises the number just before each print. Resetting matters when the same object prints its starters twice; otherwise the second run would begin at 4 of 3. The list of check-ins is evaluated inside the existing try, so an exception there still ends in a false return.

An empty slot list still gives no Start Time row, because the row helper's loop does not run and returns the y it was given. A null list of check-ins still prints nothing and returns true. One behaviour does widen: every slot's StartTime now goes through Convert.ToDateTime, so an unreadable value in a later slot would throw, where today only the first slot can do that. I accept this, since silently skipping a time would bring back the incomplete slip.

Two view models call PrintTeeGroupBookingCheckinStarters without arguments, and its signature and return value do not change, so neither call needs attention. The comments do need it: the one stating that only the first start time is printed becomes false, the one about the field read by the handler now covers more than one field, and the overview at the top should mention that start times may take further lines and that the caption can carry a number.

A test should pin down the texts and the y step. One slot must give a single row with the next row 20 lower; two different times must share that row; three must produce one continuation line without a colon; and slots at 14:30, 14:30 and 14:40 must show two times only. For the caption, one check-in gives "Starter", three give the numbered series, and a second call on the same object starts again at 1. A trial print on the real paper width is also worthwhile, because my estimate of what fits rests on font metrics.

@@ -3,8 +3,10 @@
  * slips, and one starter slip per group check-in. Each page handler starts with DrawSlipHeader at
  * y=5. It then threads a running y (sum) through DrawSlipRow calls that each return the next y,
  * and ends with DrawSlipFooter. Handlers read instance fields set by the constructors or, for
- * starters, by the loop just before each print. The two StringBuilder helpers build padded text
- * lines sized to the printer's line width.
+ * starters, by the loop just before each print. A starter slip lists every start time of its
+ * booking, on continuation lines when one row is not enough, and its footer caption is numbered
+ * when the order prints several starters. The two StringBuilder helpers build padded text lines
+ * sized to the printer's line width.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// Width of every centred box on these slips; rows instead use fixed x offsets inside it.
         /// </summary>
         private const int SlipWidth = 270;
+        /// <summary>
+        /// Start times drawn side by side in one row of a starter slip. Two fit between the value
+        /// column at x=140 and the edge of the slip; a third would run off the paper.
+        /// </summary>
+        private const int StartTimesPerRow = 2;
+        /// <summary>
+        /// Position of the starter slip being printed among the starters of its order, from 1.
+        /// </summary>
+        private int starterSlipNumber;
+        /// <summary>
+        /// Number of starter slips the order prints in total.
+        /// </summary>
+        private int starterSlipCount;
 
         private StringBuilder PrintLabelAndValue(StringBuilder receiptAreaDetails, string label, string value)
         {
@@ -117,6 +132,39 @@
             // A null value is drawn as an empty string.
             g.DrawString(value ?? string.Empty, font_withoutbold, new SolidBrush(Color.Black), 140, sum);
             return sum + 10 + 10;
+        }
+
+        /// <summary>
+        /// Continues the value of the row above: value at x=140, without label and colon.
+        /// </summary>
+        private int DrawSlipContinuation(Graphics g, int sum, string value)
+        {
+            // Same font, value column and row pitch as DrawSlipRow.
+            Font font_withoutbold = new Font("Arial", 8, FontStyle.Regular);
+            g.DrawString(value, font_withoutbold, new SolidBrush(Color.Black), 140, sum);
+            return sum + 10 + 10;
+        }
+
+        /// <summary>
+        /// Draws the start times of a starter slip, StartTimesPerRow to a row; returns the y below.
+        /// </summary>
+        private int DrawStartTimeRows(Graphics g, int sum, List<string> startTimes)
+        {
+            // Three times give a labelled row with two of them and a continuation with the third.
+            // An empty list draws nothing and returns sum unchanged.
+            for (int i = 0; i < startTimes.Count; i += StartTimesPerRow)
+            {
+                string value = string.Join(", ", startTimes.Skip(i).Take(StartTimesPerRow));
+                if (i == 0)
+                {
+                    sum = DrawSlipRow(g, sum, "Start Time", value);
+                }
+                else
+                {
+                    sum = DrawSlipContinuation(g, sum, value);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -291,11 +339,16 @@
             // returns false; slips already sent are not undone.
             try
             {
-                foreach (TeeGroupBookingCheckin checkin in printData.TeeGroupBookingCheckins ?? new List<TeeGroupBookingCheckin>())
+                var checkins = printData.TeeGroupBookingCheckins ?? new List<TeeGroupBookingCheckin>();
+                // The numbering starts over on every call, so a reprint begins at 1 again.
+                starterSlipCount = checkins.Count();
+                starterSlipNumber = 0;
+                foreach (TeeGroupBookingCheckin checkin in checkins)
                 {
-                    // The page handler reads this field, so it must be set before each Print call
-                    // for that check-in's slip.
+                    // The page handler reads these fields, so they must be set before each Print
+                    // call for that check-in's slip.
                     currentTeeGroupBookingCheckin = checkin;
+                    starterSlipNumber++;
                     PrintDocument printDocument = new PrintDocument();
                     printDocument.PrintPage += generateTeeGroupBookingCheckinStarterReceipt;
                     printDocument.Print();
@@ -319,21 +372,24 @@
             sum = sum + 20;
             var groupBooking = currentTeeGroupBookingCheckin.TeeGroupBooking;
             sum = DrawSlipRow(g, sum, "Group", groupBooking?.Description);
-            // Only the first slot's start time is printed; with no slots there is no Start Time
-            // row.
+            // Every start time is printed once, in slot order; with no slots there is no Start
+            // Time row.
             var slots = groupBooking?.TeeGroupBookingSlots ?? new List<TeeGroupBookingSlot>();
-            if (slots.Count > 0)
-            {
-                // With the invariant culture, "hh: mm tt" prints 14:30 as "02: 30 PM", with a
-                // space after the colon.
-                sum = DrawSlipRow(g, sum, "Start Time", Convert.ToDateTime(slots[0].StartTime).ToString("hh: mm tt", CultureInfo.InvariantCulture));
-            }
+            // With the invariant culture, "hh: mm tt" prints 14:30 as "02: 30 PM", with a space
+            // after the colon.
+            List<string> startTimes = slots
+                .Select(x => Convert.ToDateTime(x.StartTime).ToString("hh: mm tt", CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+            sum = DrawStartTimeRows(g, sum, startTimes);
             // The group description and holes draw as empty when the group booking is null.
             sum = DrawSlipRow(g, sum, "Holes", groupBooking?.Holes?.ToString());
             sum = DrawSlipRow(g, sum, "Players", currentTeeGroupBookingCheckin.Players.ToString());
             // Anything other than true, including null, prints "Not Included".
             sum = DrawSlipRow(g, sum, "Cart", currentTeeGroupBookingCheckin.IncludesCart == true ? "Included" : "Not Included");
-            DrawSlipFooter(g, sum, "Starter");
+            // Only an order with several starters numbers them, e.g. "Starter 2 of 3".
+            string caption = starterSlipCount > 1 ? "Starter " + starterSlipNumber + " of " + starterSlipCount : "Starter";
+            DrawSlipFooter(g, sum, caption);
         }
     }
 }
